When a league ranking finishes loading, the local player's row is marked, but the list does not move to it. In a long ranking, someone near the bottom has to scroll by hand to find their own place, which is usually the first thing they look for. Each league list should have a setting, available in the inspector, that brings the local player's row into view after loading, centred where the list is long enough. It must be off by default so existing screens behave as they do today. Rankings without the local player, or short enough to fit, should stay put.

When the loop reaches the row whose public id equals `publicIDMe`, it calls `SetAsMe` and passes the row to `IsMe`. After that, the row is just another item in the list. The loading method finishes by colouring the bottom image and calling `AfterLoad`, and none of that closing code touches the scroll position. The view knows exactly which row belongs to the player, and then doesn't use that to show it.

Suppose the panel is 3000 units tall, the visible window is 900, and the player's row has its centre 2450 below the top. If the list rests at its top, the window covers 0 to 900 and the marked row is far below it. With the setting on, I take 2450 minus half the window, which is 2000, and divide by the 2100 units that don't fit. That gives about 0.952. Unity counts vertical position from 1 at the top to 0 at the bottom, so the list moves to about 0.048. The window then starts at 2000 and the row sits in its middle.

Near the ends, the same formula has to be limited. A row centred at 150 gives minus 300 over 2100, which clamps to 0, so the position is 1 and the list rests at its top with the row still visible. At the other end, clamping to 1 stops the list at its bottom. If the panel is no taller than the window, there is nothing to scroll and the division would make no sense, so I return before reaching it.

The timing needs the most care. Right after instantiation, the layout has probably not placed the new rows yet, so their positions can't be trusted. Forcing a layout rebuild on the spot looks simpler, but if `BeforeLoad` clears old rows with `Destroy`, those rows would still take up space until later in the frame and would skew the measurement. I therefore use a coroutine that waits one frame and then measures. The cost is that the list can show its previous position for a frame, which I accept in exchange for a correct target.

I start the coroutine after `AfterLoad` rather than before it. A subclass may use that hook to turn on its panel, and Unity refuses to start a coroutine on an inactive object. I check `activeInHierarchy` at that point and skip the scroll if the view is still hidden. The header comment says `AfterLoad` runs last, which is no longer the full story, so it has to be updated too.

A new ranking can arrive during that one-frame wait, and the remembered row may already be destroyed by then. Checking the row again after the wait covers that case. I also stop any leftover scroll movement before setting the position, because a fling in progress would otherwise carry the list away from the target. If the panel has no `ScrollRect` above it, the coroutine simply ends.

The setting belongs in this base class because `Leagues_MainView` and `Leagues_RankingsView` both derive from it, and this is where the row is recognised. Adding another abstract member would force both subclasses to change, while a serialized boolean lets each screen choose in the inspector. It defaults to false, so existing screens never start the coroutine. Before turning it on for a screen, I should check whether that subclass already positions its list itself.

A test should load a tall ranking with the setting on, wait past the next frame, and check that the marked row's centre matches the window's centre. It should also cover a row near each end, where the position is exactly 1 or 0, and a ranking that fits entirely in the window. Finally, it should confirm that the position doesn't move when the setting is off or when no row matches the local player.

@@ -4,9 +4,11 @@
  * otherwise instantiates rows under the scrolled panel. A separator row is inserted at the
  * promotion, maintain and relegation zones, and the zone color goes to each player row and to
  * IsMe. Each row gets a two-color slice of a top-to-bottom gradient. The row whose public id
- * matches the local player is marked and handed to IsMe, and AfterLoad runs last.
+ * matches the local player is marked and handed to IsMe. AfterLoad runs once the list is built,
+ * and if _scrollToLocalPlayer is on, the marked row is then brought into view on the next frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
     /// </summary>
     [SerializeField]
     protected int _gradientNbr;
+    /// <summary>
+    /// Scrolls the list to the local player's row once a ranking is loaded.
+    /// </summary>
+    [SerializeField]
+    protected bool _scrollToLocalPlayer = false;
 
     protected List<Leagues_MainView_PlayerInstance> _players;
     protected List<Leagues_ListSeparatorPlayers> _separators;
@@ -102,6 +109,8 @@
         _separators = new List<Leagues_ListSeparatorPlayers>();
 
         Leagues_MainView_PlayerInstance entry;
+        // Stays null when the local player is not in this ranking.
+        Leagues_MainView_PlayerInstance localEntry = null;
 
         string publicIDMe = AppContext.instance.localPlayer.publicId;
 
@@ -209,6 +218,7 @@
             // null, along with the current zone color.
             if (league.ranking[i].publicId == publicIDMe)
             {
+                localEntry = entry;
                 entry.SetAsMe(sTxtAnimColor, sTxtColor);
                 if (league.finishedDto != null)
                 {
@@ -233,5 +243,38 @@
         _downImg.color = c;
 
         AfterLoad();
+
+        // A coroutine cannot start on an inactive object, so a hidden view does not scroll.
+        if (_scrollToLocalPlayer && localEntry != null && gameObject.activeInHierarchy)
+            StartCoroutine(ScrollToRow(localEntry.transform as RectTransform));
+    }
+
+    /// <summary>
+    /// Centers the given row in the visible part of the list, as far as the list ends allow.
+    /// </summary>
+    private IEnumerator ScrollToRow(RectTransform row)
+    {
+        // The layout places the new rows at the end of this frame.
+        yield return null;
+
+        // The row may be gone if another ranking was loaded in the meantime.
+        if (row == null)
+            yield break;
+        ScrollRect scroll = _scrolledTransform.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            yield break;
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float visibleHeight = viewport.rect.height;
+        float hiddenHeight = _scrolledTransform.rect.height - visibleHeight;
+        // Everything fits, there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            yield break;
+
+        Vector3 rowCenter = _scrolledTransform.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float fromTop = _scrolledTransform.rect.yMax - rowCenter.y;
+        scroll.StopMovement();
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((fromTop - visibleHeight / 2f) / hiddenHeight);
     }
 }
